The upgrade tests share one stand-in device and one form, but they do not reliably start clean or leave things clean. The expected image is identical on every run because the random content is seeded only by length, so an image file left at the same path by an earlier run can satisfy the byte comparison even if nothing was sent. The injected bad final checksum is never cleared if the upgrade stops early, and an upgrade that never finishes just returns after 30 s. Each test should be decided only by its own upgrade, and fail where the problem happens.

The fixture drives a real UpdateForm on its own UI thread, and every upgrade test runs against one shared stand-in device from the BMS collection. That makes ordering and leftovers matter: whatever one test leaves in the stand-in, in the form or on disk is what the next test starts from. I see three ways this goes wrong today, all of the same sort, and I want to close all three together.

The first is the image comparison. WriteFirmware seeds Random with the length, so "firmware" and "pieces" get the same 5000 bytes on every run, and "unanswered" gets the same 3000 bytes on every run. The stand-in is told to write what it receives to NAME-image.bin, and the comment there says this keeps an image from an earlier test from passing. That holds between tests in one run, but not between runs. If bms.Folder probably survives between runs, then pieces-image.bin from yesterday already holds exactly the 5000 bytes today's test expects. If today's stand-in never writes the image at all, File.ReadAllBytes still returns those bytes and Assert.Equal passes. The fix is to delete the file at ImagePath as soon as the path is set. File.Delete does nothing when the file is missing, and the folder certainly exists because the firmware was just written into it, so this cannot throw in the ordinary case. After that, a test whose image was never written fails at ReadAllBytes with a missing file, which is the honest result.

I thought about making the content differ per test or per run instead, for example seeding with the name or the time. That would change the comment's promise that each size's content is the same from run to run, which is useful when comparing failures. Deleting the stale file keeps the content reproducible and still guarantees that the bytes compared were written during this test.

The second leak is BadFinalChecksums in the pieces test. It is set to 1 before the upgrade, and the finally block only puts SplitReplies back. If that upgrade stops before it reaches the final frame, for instance because the split replies are mishandled, the count stays at 1. The test then fails on its own assertion, which is right. But the stand-in still holds a pending wrong checksum, and the next test's first final frame gets the complement of its XOR. In NoReplyToAFrameEndsInUpgradeFailedAndTheNextUpgradeWorks the first attempt never reaches a final frame, so the pending bad checksum would land on the second attempt. That test would quietly become a checksum-resend test instead of a plain "upgrade works again" test. I will read the remaining count in the finally block and then set it back to 0. The assertion then checks the value that was read, not the live property. That keeps the check exactly as strict as before: zero still proves the wrong checksum was sent and used up. C# treats a local assigned in the finally as definitely assigned after the try statement, so the later Assert.Equal compiles without a dummy initial value.

For example, take the pieces test with a stand-in that stalls before the final frame. Today the test fails at its label check, and the stand-in keeps 1 for the following test. With the change the test still fails, but the stand-in is back at 0. When the upgrade runs normally, the leftover count is 0, the stand-in is set to 0 again, and the assertion passes as before.

The third leak is in the Upgrade helper itself. It waits while update_firmware is true or button2 is disabled, and after 30 s it returns anyway. An upgrade that is still running at that point keeps button2 disabled. Button.PerformClick does nothing on a disabled button, so the next test's click is swallowed. Its wait loop would then watch the previous test's upgrade, and its assertions would report on that. I want the helper to fail at that point, in the test where the upgrade hung. I will pull the finished condition into a local delegate that keeps exactly the same meaning as the present loop condition. Not running and enabled is the negation of running or disabled, and the flag is still checked before the Invoke. The loop runs until it returns true or 30 s pass, and then I assert it. The helper's summary and the comment that says "it returns anyway" become false and must be reworded.

This does not loosen any test. Every test makes its first Upgrade call inside a try whose finally restores what the test changed: the console writer, SplitReplies, IgnoreFrames, or the stopped stand-in. An assertion thrown from the helper still lets those restore. In the handshake test the existing 5 to 15 s bound already means a normal run ends far below 30 s, so the new assertion only fires when the form really hangs. Before, such a hang would have failed on the label or timing checks anyway, but with a less useful message and a disabled button left behind.

Edge cases. In the unanswered test the failed first attempt and the successful second one share one image path. The delete happens only in WriteFirmware, before the first attempt. Any partial image from the failed attempt is overwritten by the successful one, and a partial 3000-byte image could not equal the firmware anyway. The handshake test never calls WriteFirmware, so it deletes nothing, and its settings.xml input is untouched.

What the tests now pin down is that the compared image comes from this run. They also pin down that no injected checksum fault outlives the test that set it, and that a hung upgrade is reported in the test where it hung, not in the next one.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Sets the file the dialog would return and clicks 升级, then waits for the end.
+        /// Sets the file the dialog would return and clicks 升级, then waits for the end and fails
+        /// the test if the upgrade has not ended within 30 s.
         /// </summary>
         public void Upgrade(string file)
         {
@@ -55,11 +56,16 @@
             Form.Invoke((Action)(() => Field<Button>("button2").PerformClick()));
             Stopwatch watch = Stopwatch.StartNew();
             // Done only when update_firmware is false and button2 is enabled again, checked on the
-            // UI thread; after 30 s it returns anyway and the assertions report the state.
-            while ((GlobalVarAndFunc.update_firmware || !(bool)Form.Invoke((Func<bool>)(() => Field<Button>("button2").Enabled))) && watch.Elapsed.TotalSeconds < 30)
+            // UI thread.
+            Func<bool> finished = () => !GlobalVarAndFunc.update_firmware && (bool)Form.Invoke((Func<bool>)(() => Field<Button>("button2").Enabled));
+            while (!finished() && watch.Elapsed.TotalSeconds < 30)
             {
                 Thread.Sleep(100);
             }
+            // An upgrade still running after 30 s keeps button2 disabled, so the next test's click
+            // would do nothing and its assertions would report this upgrade instead. It fails here,
+            // in the test where it hung.
+            Assert.True(finished(), "The upgrade did not end within 30 s.");
         }
 
         public void Dispose()
@@ -93,8 +99,11 @@
             file = Path.Combine(bms.Folder, name + ".bin");
             File.WriteAllBytes(file, firmware);
             // Each test gets its own image file, so an image left by an earlier test cannot pass
-            // the comparison.
+            // the comparison. A copy left at the same path by an earlier run is deleted, because the
+            // content depends only on the length and such a copy would match even if nothing was
+            // received this time.
             bms.Bms.ImagePath = Path.Combine(bms.Folder, name + "-image.bin");
+            File.Delete(bms.Bms.ImagePath);
             return firmware;
         }
 
@@ -145,6 +154,7 @@
             // The first final frame is answered with the complement of its XOR, so that frame has
             // to be sent again.
             bms.Bms.BadFinalChecksums = 1;
+            int badChecksumsLeft;
             try
             {
                 form.Upgrade(file);
@@ -153,12 +163,17 @@
             finally
             {
                 bms.Bms.SplitReplies = false;
+                // An upgrade that never reached the final frame leaves the wrong checksum pending;
+                // it is recorded for the check below and cleared, so it cannot hit the next test's
+                // upgrade instead.
+                badChecksumsLeft = bms.Bms.BadFinalChecksums;
+                bms.Bms.BadFinalChecksums = 0;
             }
 
             Assert.Equal("Upgrade Successful", Shown("label2"));
             // Zero shows the wrong checksum was really sent and used up, so the success above came
             // after a resend.
-            Assert.Equal(0, bms.Bms.BadFinalChecksums);
+            Assert.Equal(0, badChecksumsLeft);
             // One step per frame: the final frame is sent again, not the page before it.
             Assert.Equal(3, form.Field<int>("progressBar1Value"));
             Assert.Equal(firmware, File.ReadAllBytes(bms.Bms.ImagePath));
